Springs on the lag modifier can be addressed by index or by a pair of ints, but spring group and length can only be read or set by index. Anyone who knows just the two ends must look up the index first and decide what to do when there is none. Let callers get and set group and length directly by pair, under the same member names, with and without an ILagModData. A pair whose lookup gives a negative index should fail with an ArgumentException naming both ints. Existing members and classes implementing the interface must keep working unchanged.

The header comment says springs are addressed either by one int index or by a pair of ints a and b. For group and length only the first half holds. FnGetSpringGroup, FnSetSpringGroup, FnGetSpringLength and FnSetSpringLength all take an index, and so do their twins with an ILagModData. The only bridge from a pair is FnGetIndex, or GetIndex for the twin. A caller holding two ints therefore has to nest calls, and has to match the Fn lookup with the Fn accessor and the other lookup with the other accessor.

That nesting also hides a weak spot. FnGetIndex returns a plain int, and its comment says nothing about a pair that has no spring. Probably the result is negative then, but that still has to be checked against the implementation. Whatever the convention, a negative number cannot be a useful index, and nothing in the declarations stops it from flowing straight into a setter. What happens there is up to the implementation, so I would rather stop it at the lookup.

The obvious move is to declare eight more members on the interface. I decide against it, because every class that implements IILagMod would stop compiling until it supplied them, and the wrapper behind this interface probably lives elsewhere. Default interface bodies would avoid that, but they need a newer language version and runtime support that I cannot assume for a plug-in library. Extension methods in the same namespace give callers the same call syntax, leave implementers alone and need nothing beyond members already declared here. ArgumentException comes from System, which is already imported.

I keep the existing names, so the pair form of FnGetSpringLength is again FnGetSpringLength with two ints. Instance methods win over extensions whenever they apply, but the argument counts differ in every case: one against two for the Fn getters, two against three for the Fn setters, and one more on each side for the twins. Existing calls therefore still bind to the interface members. Inside the extensions, the call with the resolved index binds to the interface member for the same reason, so there is no accidental recursion.

Take the pair 4 and 9, and suppose FnGetIndex(4, 9) returns 2. Today FnGetSpringLength(4, 9) does not compile, and the caller has to write FnGetSpringLength(FnGetIndex(4, 9)), which ends up as FnGetSpringLength(2). With the extension, FnGetSpringLength(4, 9) compiles and makes that same call with 2, so the float is whatever the index form gives. FnSetSpringLength(4, 9, 1.5f) becomes FnSetSpringLength(2, 1.5f) in the same way.

Now suppose the lookup returns -1 for that pair. The nested call today hands -1 to FnGetSpringLength, with no check in between. The new form throws an ArgumentException with the text "No spring joins 4 and 9." before the accessor is reached. Zero passes, since the test is strictly below zero. One small private helper holds that check, so all eight forms agree on it. If the implementation turns out to signal a missing spring with some non-negative value, the helper is the one place to adjust.

Duplicates need a word. FnAddSpring takes an addDupes flag, so one pair may well carry several springs, while FnGetIndex can return only one int. The pair forms therefore touch just the spring that the lookup picks, and I say so in the comment on FnAddSpring. Applying a setter to every duplicate would need a scan and a way to read a spring's ends, which these declarations do not offer. Callers who care about each duplicate stay with the index forms.

There is one trap in the overloads. FnSetSpringGroup(4, 9) still means index 4, group 9, exactly as today, so someone who forgets the group argument gets no compile error. That follows from sharing the name, and a separate name would read worse next to the rest of the surface. The comments on the group and length members mention the pair forms, and the header says where they live, since a reader of the interface would otherwise miss them.

Tests can use a stub of IILagMod that records calls. They should pin down that each pair form passes the looked-up index and the value through unchanged, that the ILagModData forms use GetIndex with the same lmd and never FnGetIndex, that index 0 is accepted, and that a negative index throws without any accessor being called. The last check matters most for the setters, where a stray index could alter data.

@@ -3,6 +3,8 @@
  * lists, forces from scene nodes, and a set of springs. Most spring members come in pairs: an
  * Fn-prefixed member without an ILagModData argument, and a twin that takes an ILagModData as its
  * first parameter. Springs are addressed either by one int index or by a pair of ints a and b.
+ * The interface's group and length members take only the index; LagModSpringExtensions, below it,
+ * adds the forms that take a pair.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -37,6 +39,10 @@
         /// </summary>
         void FnAddSingleSpringFromSelection(int flag, bool addDupes);
         void AddSingleSpringFromSelection(ILagModData lmd, int flag, bool addDupes);
+        /// <summary>
+        /// With addDupes a pair may carry several springs; the pair forms of the group and length
+        /// members reach only the one whose index FnGetIndex returns.
+        /// </summary>
         void FnAddSpring(int a, int b, int flag, bool addDupes);
         void AddSpring(ILagModData lmd, int a, int b, int flag, bool addDupes);
         void FnRemoveAllSprings();
@@ -56,10 +62,16 @@
         void RemoveSpringByIndex(ILagModData lmd, int index);
         int FnNumberSprings { get; }
         int NumberSprings(ILagModData lmd);
+        /// <summary>
+        /// The group members also have forms taking a pair (a, b), see LagModSpringExtensions.
+        /// </summary>
         int FnGetSpringGroup(int index);
         int GetSpringGroup(ILagModData lmd,int index);
         void FnSetSpringGroup(int index, int group);
         void SetSpringGroup(ILagModData lmd, int index, int group);
+        /// <summary>
+        /// The length members also have forms taking a pair (a, b), see LagModSpringExtensions.
+        /// </summary>
         float FnGetSpringLength(int index);
         float GetSpringLength(ILagModData lmd, int index);
         void FnSetSpringLength(int index, float dist);
@@ -71,4 +83,50 @@
         int FnGetIndex(int a, int b);
         int GetIndex(ILagModData lmd, int a, int b);
     }
+
+    /// <summary>
+    /// Group and length access by pair (a, b). Each form looks the index up first and throws an
+    /// ArgumentException when the lookup gives a negative index.
+    /// </summary>
+    public static class LagModSpringExtensions
+    {
+        public static int FnGetSpringGroup(this IILagMod lag, int a, int b)
+        {
+            return lag.FnGetSpringGroup(RequireSpring(lag.FnGetIndex(a, b), a, b));
+        }
+        public static int GetSpringGroup(this IILagMod lag, ILagModData lmd, int a, int b)
+        {
+            return lag.GetSpringGroup(lmd, RequireSpring(lag.GetIndex(lmd, a, b), a, b));
+        }
+        public static void FnSetSpringGroup(this IILagMod lag, int a, int b, int group)
+        {
+            lag.FnSetSpringGroup(RequireSpring(lag.FnGetIndex(a, b), a, b), group);
+        }
+        public static void SetSpringGroup(this IILagMod lag, ILagModData lmd, int a, int b, int group)
+        {
+            lag.SetSpringGroup(lmd, RequireSpring(lag.GetIndex(lmd, a, b), a, b), group);
+        }
+        public static float FnGetSpringLength(this IILagMod lag, int a, int b)
+        {
+            return lag.FnGetSpringLength(RequireSpring(lag.FnGetIndex(a, b), a, b));
+        }
+        public static float GetSpringLength(this IILagMod lag, ILagModData lmd, int a, int b)
+        {
+            return lag.GetSpringLength(lmd, RequireSpring(lag.GetIndex(lmd, a, b), a, b));
+        }
+        public static void FnSetSpringLength(this IILagMod lag, int a, int b, float dist)
+        {
+            lag.FnSetSpringLength(RequireSpring(lag.FnGetIndex(a, b), a, b), dist);
+        }
+        public static void SetSpringLength(this IILagMod lag, ILagModData lmd, int a, int b, float dist)
+        {
+            lag.SetSpringLength(lmd, RequireSpring(lag.GetIndex(lmd, a, b), a, b), dist);
+        }
+        private static int RequireSpring(int index, int a, int b)
+        {
+            if (index < 0)
+                throw new ArgumentException(string.Format("No spring joins {0} and {1}.", a, b));
+            return index;
+        }
+    }
 }
